The wait before a page change starts is fixed: it ends at the first frame faster than 30 fps, or on the 11th frame after the start at the latest. One quick frame among slow ones is enough to launch the animation, which can then stutter, and a project on slower or faster devices cannot tune any of this. Let the frame rate, the longest wait and the number of consecutive fast frames needed be set per component in the inspector. Components left alone must start their page changes exactly when they do today.

While waitForBetterPerformance is set, Update compares 1.0f / Time.deltaTime with 30.0f and also checks whether Time.frameCount has passed startFrameSceneChange + 10. Either one clears the flag and raises OnSceneChangeStarted. Both numbers are literals inside the condition, so nobody can adjust them for a particular scene or device without changing code.

The literals are only half of the weakness. The frame rate test looks at one frame in isolation, and Time.deltaTime describes the interval that has just ended. If Update runs in the same frame in which the change was started, that interval lies before the start and says nothing about the load the change brings. TBSceneCoordinator takes screenshots and starts the change through this model, so heavy work probably sits close to that moment. A single good reading can therefore end the wait just before the slow frames arrive.

Making the two literals configurable is the obvious step, but it does not cure the single-reading problem: raising the required rate still lets one lucky frame through. Averaging over a window would smooth that out, yet it needs a buffer and makes the start moment harder to predict from the inspector values. Counting consecutive fast frames needs one integer, is easy to explain in a tooltip, and collapses to the present rule when the required count is 1. So I want three settings: the rate, the wait limit and the count.

The defaults are 30, 10 and 1, which keep today's timing. With a required count of 1, a fast frame lifts the counter to 1 and passes at once, while a slow frame sets it to 0 and leaves only the frame limit, just as now. Unity keeps the field initialisers for serialized fields that are absent from saved scene data, so existing components should pick up these defaults without being touched. I keep the settings private and serialized, like the neighbouring fields, so no caller has to pass anything new.

Take frames of 0.02, 0.05, 0.02, 0.02 and 0.02 seconds after a start, that is 50, 20, 50, 50 and 50 fps. The present condition starts the change on the first of them. With the new defaults the counter reaches 1 on that same frame, so the result is identical. With a required count of 3 the counter goes 1, 0, 1, 2, 3 and the change starts on the fifth frame, once the rate has really settled. If every frame takes 0.05 seconds and the change started in frame 100, both versions give up waiting in frame 111.

The counter has to be cleared whenever a change starts. After a normal start it still holds the required count, and after a timeout it may hold part of one, so without a reset the next change could begin on its first fast frame regardless of the setting. StartSceneChange already records the start frame, which makes it the natural place for this.

A few edges need care. The wait limit must win over the count, otherwise a device that never holds the rate would never turn the page; keeping the two conditions joined by an or guarantees that, even when the required count is larger than the limit allows. A limit of 0 still means the following frame at the latest, since the comparison stays strict. The rate comparison stays strict too, and a deltaTime of zero still divides to infinity and counts as fast, as it does today. Range attributes keep the inspector away from zero or negative counts and rates.

The comment in Update that explains the 30 fps and 11th frame behaviour, and the summary at the top of the file, have to describe the settings instead of fixed numbers. A test should pin the default timing for one fast frame and for a run of slow frames, the reset of the count by a slow frame in between, the limit firing before the count is reached, and a second change that does not inherit the count of the first.

@@ -1,7 +1,8 @@
 /*
  * Coordinates a page change. SetupSceneChange records direction and animation mode,
  * StartSceneChange marks the change as running, and Update raises OnSceneChangeStarted once the
- * frame rate allows. Screenshots of the current and next scene are taken through screenshotCreator
+ * frame rate has held for enough frames or the wait limit is reached. These limits are set in the
+ * inspector. Screenshots of the current and next scene are taken through screenshotCreator
  * and handed to listeners. SceneChangeFinished ends the process, cleans up the screenshots and
  * raises OnSceneChangeFinished. The started flag blocks a second start until the finish call, and
  * a finish without a start does nothing.
@@ -27,6 +28,27 @@
         /// </summary>
         private bool waitForBetterPerformance;
         private int startFrameSceneChange;
+
+        /// <summary>
+        /// Number of consecutive fast frames seen since StartSceneChange. A slow frame resets it.
+        /// </summary>
+        private int smoothFrameCount;
+
+        [Header("Start Delay")]
+        [Tooltip("A frame counts as fast when it runs above this frame rate.")]
+        [Range(1.0f, 120.0f)]
+        [SerializeField]
+        private float minStartFrameRate = 30.0f;
+
+        [Tooltip("Consecutive fast frames needed before the scene change starts.")]
+        [Range(1, 30)]
+        [SerializeField]
+        private int requiredSmoothFrames = 1;
+
+        [Tooltip("The scene change starts anyway once more than this many frames have passed.")]
+        [Range(0, 120)]
+        [SerializeField]
+        private int maxWaitFrames = 10;
 
         [Header("Dynamic")]
         [SerializeField]
@@ -107,6 +129,7 @@
 
             sceneChangeProcessStarted = true;
             startFrameSceneChange = Time.frameCount;
+            smoothFrameCount = 0;
             waitForBetterPerformance = true;
         }
         
@@ -115,10 +138,20 @@
         {
             if (waitForBetterPerformance)
             {
-                // Fires when the last frame ran faster than 30 fps, or at the latest on the 11th
-                // frame after the start. For example, a deltaTime of 0.05 s is 20 fps, so it keeps
-                // waiting until frameCount passes startFrameSceneChange + 10.
-                if (1.0f / Time.deltaTime > 30.0f || Time.frameCount > (startFrameSceneChange + 10))
+                if (1.0f / Time.deltaTime > minStartFrameRate)
+                {
+                    smoothFrameCount++;
+                }
+                else
+                {
+                    smoothFrameCount = 0;
+                }
+
+                // Fires after requiredSmoothFrames fast frames in a row, or at the latest when
+                // frameCount passes startFrameSceneChange + maxWaitFrames. For example, with the
+                // default settings a deltaTime of 0.05 s is 20 fps, so it keeps waiting until the
+                // 11th frame after the start.
+                if (smoothFrameCount >= requiredSmoothFrames || Time.frameCount > (startFrameSceneChange + maxWaitFrames))
                 {
                     waitForBetterPerformance = false;
                     OnSceneChangeStarted?.Invoke();
